The pipeline summary tells the client about optional features only through separate booleans: dimension analytics, its lite mode, change tracking, measure group analytics and the history step. Anyone who wants to show what is switched on must read all five and know that the lite flag only qualifies dimension analytics.

The summary should also offer one ready-made list of the switched-on features, in a fixed order and empty when there are none. Dimension analytics should appear once, as either full or lite, and a lite flag without dimension analytics should not count. The existing values must stay as they are.

The summary model passes the pipeline's feature switches through one by one. DimensionAnalyticsEnabled, DimensionAnalyticsLiteMode, ChangeTracking, MeasureGroupAnalyticsEnabled and HasHistoryStep are each a plain bool read from the extended properties. Nothing on the model says how they relate, so whoever renders a pipeline has to combine them.

For three of the five that is merely tedious. The awkward pair is DimensionAnalyticsEnabled and DimensionAnalyticsLiteMode: two booleans give four combinations, but by their names there are only three states worth showing, namely off, lite and full. The fourth, lite set while dimension analytics is off, is representable, and neither property rules it out. A client that checks only the lite flag would show a feature that is not on, and one that treats the two as independent would show the same feature twice. That rule belongs next to the flags, once, instead of in each consumer.

I want an additional property, EnabledFeatures, that returns the names of the switched-on features. I considered one combined value for the dimension analytics mode alone, but that settles only the pair and still leaves the client assembling the other three. I also considered making DimensionAnalyticsLiteMode itself return false when dimension analytics is off. That would change a value clients already receive, and it would hide what is actually stored. So both flags keep reporting exactly what they report now, and the interpretation lives only in the new list. A short comment on DimensionAnalyticsLiteMode says that it is the raw flag, so that the difference between the two is not mistaken for a bug.

Take a pipeline with dimension analytics on, lite mode on, change tracking on, and the other two off. Today the client gets true, true, true, false, false and has to work out the rest. With the new property it still gets those five values, plus a list holding "DimensionAnalyticsLite" and "ChangeTracking". With lite mode off and everything else equal, the first entry becomes "DimensionAnalytics". If only the lite flag is set, the five booleans are unchanged and the list is empty, because lite is consulted only once dimension analytics is known to be on.

The entries are strings held in constants at the top of the class. An enum would be the other natural choice, but whether it reaches the client as a number or a name depends on serializer settings, which I would have to check. Strings in an IEnumerable<string> avoid that question. I keep the constants private, since they are there to build the list and I see no need to widen the public surface of a class marked UsedInTypeScript. A comment warns that client code may compare against the names, because after release a rename would be a breaking change even though it compiles cleanly.

The order is fixed by the sequence of checks: dimension analytics, measure group analytics, change tracking, history step. This keeps the two analytics entries together and means two pipelines with the same switches produce identical lists. The getter fills a real list before returning, so any failure to read the extended properties surfaces when the property is read, as it does for the booleans beside it, and not later during enumeration. It takes the extended properties once into a local and builds a new list on every access, which fits the header's remark that values are read on each access. With at most four entries, I see no reason to store it.

The pipelines controller action returns these models as a JSON result, so each pipeline in that response probably gains one extra member. Existing clients that read named members should not notice. Any generated TypeScript definition probably needs regenerating, and a test comparing the complete JSON would need the new member too.

Tests should pin the literal strings instead of reaching for the constants, since the text is what clients depend on. The cases that matter are all switches off giving an empty list, full and lite dimension analytics each giving exactly one entry, lite alone giving none while DimensionAnalyticsLiteMode still returns true, and everything on giving four entries in the stated order.

@@ -1,6 +1,7 @@
 /*
  * Exposes a pipeline resource's properties to the client, reading most values from the
- * pipeline-specific extended properties on each access.
+ * pipeline-specific extended properties on each access. EnabledFeatures combines the feature
+ * flags among them into one list for display.
  */
 using Pelvazo.Attributes;
 using GarmeFen.Core.Resources;
@@ -13,6 +14,14 @@
 [UsedInTypeScript]
 public class PipelineSummaryViewModel
 {
+    // Names sent to the client in EnabledFeatures. Client code may compare against them, so
+    // renaming one is a breaking change.
+    private const string DimensionAnalyticsFeature = "DimensionAnalytics";
+    private const string DimensionAnalyticsLiteFeature = "DimensionAnalyticsLite";
+    private const string MeasureGroupAnalyticsFeature = "MeasureGroupAnalytics";
+    private const string ChangeTrackingFeature = "ChangeTracking";
+    private const string HistoryStepFeature = "HistoryStep";
+
     private readonly ResourceProperties _pipelineProperties;
 
     public PipelineSummaryViewModel(ResourceProperties pipelineProperties, ILoaderSummaryViewModel? loaderSummary)
@@ -46,6 +55,10 @@
 
     public bool DimensionAnalyticsEnabled => ExtendedProperties.DimensionAnalyticsEnabled;
 
+    /// <summary>
+    /// The raw flag, which can be set while DimensionAnalyticsEnabled is not. EnabledFeatures
+    /// ignores it in that case.
+    /// </summary>
     public bool DimensionAnalyticsLiteMode => ExtendedProperties.DimensionAnalyticsLiteMode;
 
     public bool ChangeTracking => ExtendedProperties.ChangeTracking;
@@ -63,6 +76,33 @@
     public bool HasHistoryStep => ExtendedProperties.HasHistoryStep;
 
     /// <summary>
+    /// Names of the features switched on for the pipeline, always in the same order. Empty when
+    /// none is on. Dimension analytics appears once, as either the full or the lite variant.
+    /// </summary>
+    public IEnumerable<string> EnabledFeatures
+    {
+        get
+        {
+            var properties = ExtendedProperties;
+            var features = new List<string>();
+
+            if (properties.DimensionAnalyticsEnabled)
+                features.Add(properties.DimensionAnalyticsLiteMode ? DimensionAnalyticsLiteFeature : DimensionAnalyticsFeature);
+
+            if (properties.MeasureGroupAnalyticsEnabled)
+                features.Add(MeasureGroupAnalyticsFeature);
+
+            if (properties.ChangeTracking)
+                features.Add(ChangeTrackingFeature);
+
+            if (properties.HasHistoryStep)
+                features.Add(HistoryStepFeature);
+
+            return features;
+        }
+    }
+
+    /// <summary>
     /// Null when the single-argument constructor is used.
     /// </summary>
     public ILoaderSummaryViewModel? Loader { get; set; }
